Inputs are the one kind of entity a user cannot control from the button catalog. The codes for isolating and deisolating an input are already declared, yet the catalog holds no button for either, and nothing hands out a list of input buttons. A UI therefore has to build them by hand or leave them out.

Please provide Isolate and Deisolate buttons for an input, each offered only when its own permission is given, with Isolate first and an empty list when neither applies. Neither should ask for authentication or a duration. The public button table may gain these two entries; existing buttons should stay as they are.

The constants INPUT_ISOLATE and INPUT_DEISOLATE exist with the values "ISOLATE" and "DEISOLATE", but they are only names at the moment. The comment at the top of the file says the constructor fills Buttons keyed by the ACTION_, DOOR_ and OUTPUT_ constants, and input codes are absent from that sentence because they are absent from the table. The constructor ends with a timed output button and then closes. So the vocabulary for inputs is there, while the thing a UI can actually render is not.

The effect is easy to see with an example. Suppose an InceptionActionDTO is built for an input named "Hall sensor". Looking up Buttons[INPUT_ISOLATE] on it today throws a KeyNotFoundException, because no entry has the key "ISOLATE". The last of the Get*Options methods is the one for outputs, and the class closes right after it, with no counterpart for inputs. A caller who wants the two actions has to assemble EntityControlOption objects itself and repeat the conventions for EntityID, ActionData and ActionURL.

I want the two buttons in the same table as the rest, not created on the fly inside a new method. The header comment describes a design where the constructor builds everything once and the methods pick from it, and it promises that each button's ActionData equals its key and that its EntityID is the entity's ID. Building input buttons inside a getter would give fresh objects on every call and would leave Buttons incomplete. Putting them at the end of the constructor keeps the promise, and since both keys are new and distinct, Dictionary.Add does not collide with the existing entries.

For the selection I add GetInputOptions with two flags, isolate and deisolate. A single permission flag would be shorter, but these two actions are opposites, and a UI probably wants to offer only the one that fits the input's current state, or only the one the user is allowed to perform. This class holds no input state that I would want to base that choice on, so the caller decides and passes both answers. With a single flag, a caller who wants just one button would have to filter the list afterwards.

The buttons need a few presentation choices. Isolate goes on row 1 in HEX_BLUE and Deisolate on row 2 in HEX_GREY, so that the action that changes normal operation and the one that restores it do not sit side by side. Unlike the timed output button just above them, they do not set CanSetDuration, because neither code carries a time. I also leave RequiresAuthentication unset, since nothing here suggests that isolating needs a second check. If the product wants one later, it is a single property on the button.

With the new lines, the "Hall sensor" object gives one option for GetInputOptions(true, false): the name is "Isolate", ActionData is "ISOLATE" and EntityID is the entity's GUID text. GetInputOptions(true, true) gives Isolate and then Deisolate, and GetInputOptions(false, false) gives an empty list, not null. The options in the list are the same objects that Buttons holds, so changing one changes the table entry, just as with the output method above it.

The visible side effect is that Buttons has two more entries on every instance, whatever its entity type. Code that enumerates the whole table, or serialises it, sees them. I think that is acceptable, because the constructor fills the table without looking at the type anyway, but any consumer that renders every entry directly should be checked. Whether the receiving side already handles the two codes also has to be confirmed; since they are declared as constants, it probably does. The header sentence that lists the key prefixes must mention INPUT_ too, or it becomes false.

A test should pin down all four flag combinations, including the order when both are true and the empty list when both are false. It should also check that each returned option is the same reference as its Buttons entry, that ActionData equals the key, and that EntityID matches the GUID passed to the constructor. One more assertion that both input buttons leave RequiresAuthentication and CanSetDuration false keeps a copied initialiser from slipping in a setting meant for another button.

@@ -1,9 +1,9 @@
 /*
  * Holds the request and response shapes for redirecting to an Inception device, plus a catalog of
  * control buttons for one entity of a device. InceptionActionDTO's constructor fills Buttons once,
- * keyed by the ACTION_, DOOR_ and OUTPUT_ constants. Each button's ActionData equals its key and
- * its EntityID is the entity's ID. The Get*Options methods then pick buttons from that table by
- * permission flags and return them in a fixed display order. They look up only keys the
+ * keyed by the ACTION_, DOOR_, OUTPUT_ and INPUT_ constants. Each button's ActionData equals its
+ * key and its EntityID is the entity's ID. The Get*Options methods then pick buttons from that
+ * table by permission flags and return them in a fixed display order. They look up only keys the
  * constructor adds, so they find entries unless Buttons is replaced or emptied from outside.
  */
 using System;
@@ -61,6 +61,7 @@
         public const string OUTPUT_TIMEDON = "TIMEDON";
         public const string OUTPUT_TIMEDOFF = "TIMEDOFF";
         public const string TIMED = "TIMED";
+        // Opposite actions on one input; GetInputOptions offers each behind its own flag.
         public const string INPUT_ISOLATE = "ISOLATE";
         public const string INPUT_DEISOLATE = "DEISOLATE";
 
@@ -262,6 +263,27 @@
                 Color = HEX_GREY,
                 CanSetDuration = true,
                 UIRowNumber = 3
+            });
+
+            // Input buttons put Isolate on row 1 and Deisolate, which undoes it, on row 2. Neither
+            // takes a duration.
+            Buttons.Add(INPUT_ISOLATE, new EntityControlOption
+            {
+                ActionName = "Isolate",
+                ActionURL = InvokeURL,
+                EntityID = ActionID,
+                ActionData = INPUT_ISOLATE,
+                Color = HEX_BLUE,
+                UIRowNumber = 1
+            });
+            Buttons.Add(INPUT_DEISOLATE, new EntityControlOption
+            {
+                ActionName = "Deisolate",
+                ActionURL = InvokeURL,
+                EntityID = ActionID,
+                ActionData = INPUT_DEISOLATE,
+                Color = HEX_GREY,
+                UIRowNumber = 2
             });
         }
 
@@ -331,6 +353,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Offers Isolate ahead of Deisolate, each behind its own flag, so a caller can show only
+        /// the one that suits the input's current state. Both flags false gives an empty list.
+        /// </summary>
+        public List<EntityControlOption> GetInputOptions(bool isolate, bool deisolate)
+        {
+            var result = new List<EntityControlOption>();
+            if (isolate)
+                result.Add(Buttons[INPUT_ISOLATE]);
+            if (deisolate)
+                result.Add(Buttons[INPUT_DEISOLATE]);
+            return result;
+        }
     }
 
 }
